The print info tests repeat themselves in ways that make them harder to keep right. The letter sheet size is written out as raw numbers, portrait and landscape, in several places. Each test builds its own letter-sized print info. Every dictionary read repeats the same cast-and-lookup. Every page layout run needs a separate answer call just before it, and forgetting that call leaves a timer armed for a later dialog. The dialog search also looks only one level deep, so a button inside a panel inside a group box is never found. The tests should read plainly, with the same checks as today.

The first two tests build their print info the same way. Each creates a new NSPrintInfo and calls setPaperSize(new NSSize(612, 792)). After that, the numbers 612 and 792 appear again in both orders: as the expected portrait size, as the expected landscape size after the orientation flips, on the copy, and as the wide sheet put into a dictionary in the second test. Nothing connects these literals. Changing the sheet means finding every pair and working out which order each one should have.

The dictionary checks at the end of the first test each spell out ((NSNumber)copied.objectForKey((NSObject)"...")).boolValue() or .intValue(). The casts hide the part worth reading, which is the key and the expected value. The key spelling matters, and the comment says so for NSHorizonalPagination. It is easier to check when the key stands alone as an argument.

Answer has two problems. The first is coupling. Answer(false) and Answer(true) each have to be followed at once by document.runPageLayout(null), because the timer only acts when a modal form is open. Answer only works if the layout runs right after it. If someone calls Answer and then does anything else, the timer stays armed and answers whichever modal dialog opens next. That pairing belongs inside one helper. The test should say which answer it wants, not repeat the two-step ritual.

The second problem is how it finds controls. The flattening takes dialog.Controls and, for each control c, its direct children followed by c itself. So it sees only two levels. If the page layout dialog puts its orientation radio buttons in a group box inside a panel, the landscape RadioButton is three levels down. First then throws inside a timer tick, and the test probably just hangs on the modal dialog. A recursive walk covers any depth. It also makes the comment about nesting honest without listing depths.

For the sizes I use two static properties, LetterPortrait and LetterLandscape, each returning a new NSSize, rather than static readonly fields. I have not confirmed that NSSize is a value type. If it is a class and setPaperSize keeps the reference it is given, a shared field could be mutated when the orientation changes. A fresh instance per read avoids that either way. Assert.Equal keeps comparing by value, as it does today with inline constructors. I write the properties with an explicit get block rather than an expression body, to match the file's older style, such as the anonymous delegate on the timer.

A small OnLetter helper returns a new NSPrintInfo with the portrait letter size set. Both tests start with it. The first test keeps its Assert.Equal(LetterPortrait, info.paperSize()) right after, so the check that the size reads back as set stays in place. The second test calls setTopMargin(36) on the result as before.

The lookup helper Number takes the NSMutableDictionary and a string key and returns the value cast to NSNumber. The key goes through the same (NSObject) conversion the file already applies to string literals, so a string variable converts the same way. The three checks become Assert.Equal(0, Number(copied, "NSHorizonalPagination").intValue()) and the matching boolValue pair. The misspelled key is kept exactly, and the comment above it still holds.

Answer now takes the document as well as the landscape flag. It starts the timer and then calls document.runPageLayout(null) itself, so returning from Answer means the dialog has been answered and closed. Its summary changes to say it runs the dialog and answers it. The file header still says Answer drives the modal dialog from a timer because runPageLayout blocks, and that stays true. The page layout test shrinks to Answer(document, false) followed by the same Assert.Same(shared, document.printInfo()), then Answer(document, true) followed by the same landscape, size and margin checks. No assertion is dropped or loosened.

The walk is a Descendants method over a parent control. It returns, for each child, the child's own descendants and then the child, recursing through Concat and SelectMany. It needs IEnumerable<Control>, so System.Collections.Generic joins the usings. Called on the dialog, it leaves out the dialog itself, just as dialog.Controls did. For depth two the order matches today's: for a group box G holding OK and Cancel, both walks give OK, Cancel, G. For a panel P holding G, which holds a landscape RadioButton, today's walk gives G and P and never reaches the radio button. The new walk gives the radio button, G, P, so First finds it. First picks the first match in this order, so a newly reached deeper match can come before a match it found before.

Example inputs behave as before. OnLetter followed by setOrientation(NSLandscapeOrientation) makes paperSize() equal to LetterLandscape, which is 792 by 612, exactly what new NSSize(792, 612) gave. The wide dictionary in the second test holds NSValue.valueWithSize(LetterLandscape), still 792 by 612, so the landscape inference and the kept size are checked against the same numbers. The imageable bounds assertion keeps its arithmetic on the literals, because that comment explains the numbers one by one and reads better with them written out.

The things the tests should pin down after this are the ones they already pin down: orientation swapping the reported size, the copy keeping its settings, a partial dictionary touching only its own keys, and Cancel versus OK on the page layout dialog. The only difference a reader would notice when running them is that a more deeply nested dialog layout is now searched. Nothing outside this class can call the private helpers, and nothing outside the file depends on Answer's signature, since it is private to the test class.

@@ -5,6 +5,7 @@
  * new print info only when OK is pressed. Answer drives the modal dialog from a timer, because
  * runPageLayout blocks until the dialog closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -15,16 +16,35 @@
 {
 	public class PrintInfoTests
 	{
+		/// <summary>A letter sheet in points, upright. A fresh size on every read.</summary>
+		static NSSize LetterPortrait { get { return new NSSize(612, 792); } }
+
+		/// <summary>The same sheet turned on its side, as landscape reports it.</summary>
+		static NSSize LetterLandscape { get { return new NSSize(792, 612); } }
+
+		/// <summary>A new print info on a portrait letter sheet.</summary>
+		static NSPrintInfo OnLetter()
+		{
+			NSPrintInfo info = new NSPrintInfo();
+			info.setPaperSize(LetterPortrait);
+			return info;
+		}
+
+		/// <summary>Reads a number from a print info dictionary under exactly the key given.</summary>
+		static NSNumber Number(NSMutableDictionary dictionary, string key)
+		{
+			return (NSNumber)dictionary.objectForKey((NSObject)key);
+		}
+
 		[Fact]
 		public void LandscapeSettingsSurviveDictionaryAndCopy()
 		{
 			Assert.Same(NSPrintInfo.sharedPrintInfo(), NSPrintInfo.sharedPrintInfo());
-			NSPrintInfo info = new NSPrintInfo();
-			info.setPaperSize(new NSSize(612, 792));
-			Assert.Equal(new NSSize(612, 792), info.paperSize());
+			NSPrintInfo info = OnLetter();
+			Assert.Equal(LetterPortrait, info.paperSize());
 			info.setOrientation(NSPrintingOrientation.NSLandscapeOrientation);
 			// Landscape swaps width and height, so 612 by 792 reads back as 792 by 612.
-			Assert.Equal(new NSSize(792, 612), info.paperSize());
+			Assert.Equal(LetterLandscape, info.paperSize());
 			info.setLeftMargin(36);
 			info.setRightMargin(18);
 			info.setTopMargin(72);
@@ -42,21 +62,20 @@
 			NSPrintInfo copy = (NSPrintInfo)info.copy();
 			Assert.NotSame(info, copy);
 			Assert.Equal(NSPrintingOrientation.NSLandscapeOrientation, copy.orientation());
-			Assert.Equal(new NSSize(792, 612), copy.paperSize());
+			Assert.Equal(LetterLandscape, copy.paperSize());
 			Assert.Equal(info.imageablePageBounds(), copy.imageablePageBounds());
 			NSMutableDictionary copied = copy.dictionary();
 			// The pagination key is looked up under exactly this spelling, because keys must match
 			// the dictionary's own.
-			Assert.Equal(0, ((NSNumber)copied.objectForKey((NSObject)"NSHorizonalPagination")).intValue());
-			Assert.False(((NSNumber)copied.objectForKey((NSObject)"NSVerticallyCentered")).boolValue());
-			Assert.True(((NSNumber)copied.objectForKey((NSObject)"NSHorizontallyCentered")).boolValue());
+			Assert.Equal(0, Number(copied, "NSHorizonalPagination").intValue());
+			Assert.False(Number(copied, "NSVerticallyCentered").boolValue());
+			Assert.True(Number(copied, "NSHorizontallyCentered").boolValue());
 		}
 
 		[Fact]
 		public void ADictionaryChangesOnlyWhatItHolds()
 		{
-			NSPrintInfo info = new NSPrintInfo();
-			info.setPaperSize(new NSSize(612, 792));
+			NSPrintInfo info = OnLetter();
 			info.setTopMargin(36);
 			NSMutableDictionary partial = new NSMutableDictionary();
 			partial.setObject((NSObject)new NSNumber(18f), (NSObject)"NSLeftMargin");
@@ -69,30 +88,40 @@
 
 			// Without an orientation, a sheet wider than tall is landscape and keeps its size.
 			NSMutableDictionary wide = new NSMutableDictionary();
-			wide.setObject((NSObject)NSValue.valueWithSize(new NSSize(792, 612)), (NSObject)"NSPaperSize");
+			wide.setObject((NSObject)NSValue.valueWithSize(LetterLandscape), (NSObject)"NSPaperSize");
 			info.initWithDictionary(wide);
 			Assert.Equal(NSPrintingOrientation.NSLandscapeOrientation, info.orientation());
-			Assert.Equal(new NSSize(792, 612), info.paperSize());
+			Assert.Equal(LetterLandscape, info.paperSize());
 		}
 
-		/// <summary>Answers the next modal dialog: picks landscape and OK, or cancels.</summary>
-		static void Answer(bool landscape)
+		/// <summary>Runs the page layout dialog on the document and answers it: picks landscape
+		/// and OK, or cancels.</summary>
+		static void Answer(NSDocument document, bool landscape)
 		{
-			// Polls every 50 ms until a modal form is open, then stops so that it answers only
-			// once.
+			// runPageLayout blocks until the dialog closes, so the answer is queued on a timer
+			// first. It polls every 50 ms until a modal form is open, then stops so that it
+			// answers only once.
 			Timer answer = new Timer { Interval = 50 };
 			answer.Tick += delegate {
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if (dialog == null) return;
 				answer.Stop();
-				// Flattens the controls one level deep, each child before its parent, so buttons
-				// inside group boxes are found as well.
-				Control[] all = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToArray();
+				// Flattens the controls at every depth, each child before its parent, so buttons
+				// inside group boxes, or group boxes within panels, are found as well.
+				Control[] all = Descendants(dialog).ToArray();
 				// Matching "andscape" catches the label whether or not it is capitalised.
 				if (landscape) all.OfType<RadioButton>().First(r => r.Text.Contains("andscape")).Checked = true;
 				all.OfType<Button>().First(b => b.Text == (landscape ? "OK" : "Cancel")).PerformClick();
 			};
 			answer.Start();
+			document.runPageLayout(null);
+		}
+
+		/// <summary>Every control below the parent at any depth, each control's own children
+		/// before the control itself.</summary>
+		static IEnumerable<Control> Descendants(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(c => Descendants(c).Concat(new[] { c }));
 		}
 
 		[Fact]
@@ -102,13 +131,11 @@
 			TestHost.mainForm.Show();
 			NSDocument document = new NSDocument();
 			NSPrintInfo shared = NSPrintInfo.sharedPrintInfo();
-			Answer(false);
-			document.runPageLayout(null);
+			Answer(document, false);
 			// Cancel leaves the document on the shared print info.
 			Assert.Same(shared, document.printInfo());
 
-			Answer(true);
-			document.runPageLayout(null);
+			Answer(document, true);
 			NSPrintInfo chosen = document.printInfo();
 			Assert.NotSame(shared, chosen);
 			Assert.Equal(NSPrintingOrientation.NSLandscapeOrientation, chosen.orientation());
